Opening Explorer at a folder, or with an item selected, hands the path over without checking that it is there. If the folder or file has been moved or deleted, the user probably lands in some unrelated default location. When the target is missing, Explorer should open at the closest folder above it that still exists. Paths that exist, and targets with no existing folder above them, should behave as they do now.

Both Explorer methods do the same thing today: they wrap the incoming string in quotes, put a switch in front of it and start Explorer.exe. Neither looks at the disk. For a path such as C:\data\logs\old.txt whose file has been deleted, OpenWindowsExplorerSelect sends /select,"C:\data\logs\old.txt" regardless. What Explorer does with a path it cannot resolve is its own affair, but it typically opens a default folder, which tells the user nothing about where the item used to be. The process still starts, so the calling code gets no hint either.

I want the lookup in one private helper that both methods share, because the question is identical: which is the deepest existing place on this path. Making the methods return false or throw for a missing target would push the decision onto every caller and change what they get today. The helper returns the given path if it is an existing file or folder, otherwise it climbs one backslash at a time and accepts only a directory. Accepting a file while climbing would be wrong: for C:\a.txt\b it could hand a document to the expand switch. I cut the string myself instead of using Path.GetDirectoryName, since that can throw on odd input on some framework versions, whereas the Exists checks simply return false.

The select case needs one further decision. If C:\data\logs exists but old.txt does not, passing the folder to /select would open C:\data with logs highlighted, one level too high. So when the helper returns something other than the input, I delegate to OpenWindowsExplorerExpandToPath, and the arguments become /e,"C:\data\logs". If the file exists, they remain /select,"C:\data\logs\old.txt". For the expand method, a missing C:\gone\sub with no C:\gone gives /e,"C:\gone\sub" now and /e,"C:\" afterwards.

That last example shows why the drive root needs care: cutting at the backslash leaves C:, which means the current directory on that drive, so the backslash has to go back on. Network paths need a stop as well. Climbing from \\server would leave a single backslash, the root of the current drive, so the climb ends when the last separator sits at index 0 or 1. If nothing is found, the original string goes through untouched, which also keeps shell locations such as shell:startup working, and a null or empty path still ends up as an empty pair of quotes. A path written with forward slashes has nothing to cut at and also passes as it is.

Two side effects are worth knowing. Directory.Exists also returns false for a folder the user may not read, so such a target now opens at a readable parent, and an unreachable share may delay the call while it is probed. Tests should pin down the path lookup: an existing file, an existing folder, a missing file in an existing folder, several missing levels up to the drive root, a missing drive, an unreachable share and a shell: location. The argument text for a missing selection deserves its own check, since there the switch changes from /select to /e.

@@ -62,14 +62,50 @@
 		public static void OpenWindowsExplorerExpandToPath(string sFullPath)
 		{
 			ProcessStartInfo proc = new ProcessStartInfo("Explorer.exe");
+			// A missing path is replaced by the closest folder above it that exists.
+			sFullPath = GetNearestExistingPath(sFullPath);
 			// The quotes keep a path that contains spaces as a single argument to Explorer.
 			sFullPath = '\"' + sFullPath + '\"';
 			proc.Arguments = "/e,"+sFullPath;
 			Process.Start(proc);
 		}
 
+		// Returns the path itself if it exists, otherwise the closest existing folder above it.
+		// When there is none (missing drive, shell: location) the path is returned unchanged.
+		private static string GetNearestExistingPath(string sFullPath)
+		{
+			if(System.IO.File.Exists(sFullPath))
+				return sFullPath;
+
+			string sPath = sFullPath;
+			while(!string.IsNullOrEmpty(sPath))
+			{
+				if(System.IO.Directory.Exists(sPath))
+					return sPath;
+
+				// Stop before "\\server" is cut down to "\", the root of the current drive.
+				int nPos = sPath.TrimEnd('\\').LastIndexOf('\\');
+				if(nPos < 2)
+					break;
+
+				sPath = sPath.Substring(0, nPos);
+				// "C:" alone means the current directory on that drive, not its root.
+				if(sPath.EndsWith(":"))
+					sPath += '\\';
+			}
+			return sFullPath;
+		}
+
 		public static void OpenWindowsExplorerSelect(string sFullPathFileOrDirectory)
 		{
+			// With the item gone there is nothing to select, so open the folder that is left.
+			string sExistingPath = GetNearestExistingPath(sFullPathFileOrDirectory);
+			if(sExistingPath != sFullPathFileOrDirectory)
+			{
+				OpenWindowsExplorerExpandToPath(sExistingPath);
+				return;
+			}
+
 			ProcessStartInfo proc = new ProcessStartInfo("Explorer.exe");
 			sFullPathFileOrDirectory = '\"' +sFullPathFileOrDirectory + '\"';
 			proc.Arguments = "/select,"+sFullPathFileOrDirectory;
